Loaders have no way to tell SharePointApplication that a package is done, so its progress events cannot follow a load. A package that throws would also leave the percentage short of 100. Loaders, including parallel ones, should be able to call LoadingFinished(package, duration) for a success and LoadingFailed(packageName, exception) for a failure. A failure should be kept among the loader errors, logged, and counted towards progress.

The arithmetic and the messages for loading progress already exist in LoadingFinished: it bumps loadedPackages, computes a percentage and raises LogMessage and Progress. The method is private, though, so a loader outside this class cannot trigger any of it. All such a loader can report is an exception through AddLoaderException or a schema error through AddSchemaError, and those just put an entry into LoaderErrors or SchemaErrors without touching the counter. Even if success could be reported, a run with one broken package would stop below 100 and look as if it were still busy.

I make LoadingFinished public under its present name and signature, and put LoadingFailed beside AddLoaderException. Both go through one private helper that owns the counter and the percentage, so the two outcomes cannot drift apart. I considered letting AddLoaderException advance the counter itself, but it takes any general loading exception, with no package attached, and one package may well produce several; counting each of them would overshoot. LoadingFailed takes a name rather than an IPackage because a package that failed to load may never have become an object.

Once loaders can call this from several threads, the plain loadedPackages++ is no longer good enough, and re-reading the field for the percentage and the text is worse: two calls could both print the same number. Interlocked.Increment hands each call its own number, and I use that local value throughout. It does not order the events, so a listener may still see package 5 before package 4. A lock around the raising would fix that, but it would run subscriber code while holding the lock, which I do not want here.

Take four packages, three good and one broken. Under the present lines, three passes through LoadingFinished would give 25, 50 and 75, and the broken one could only land in LoaderErrors. With the new methods, if the broken one comes last and is called "Portal", LoadingFailed stores the exception, logs "Package 'Portal' failed to load: " plus the exception message, and raises 100 with the text Package 4:"Portal" of 4 failed. For successes the wording and rounding stay: the third of eight still gives 38 and a text ending in "of 8 loaded".

When numberOfPackages is zero the counter still moves and no event is raised, but LoadingFailed records the exception first, so it is never lost. Reporting more packages than were counted still gives a value above 100; I leave that, since it points to a wrong count. The new methods live on the class only, so code holding an ISharePointApplication needs the concrete type. Tests should pin the mixed run reaching 100, a failure with a zero count still landing in LoaderErrors, the unchanged success texts, and parallel calls each getting a distinct number.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Xml.Serialization;
 using OBNOZO.Sdk.Engine;
 using OBNOZO.Sdk.Model.Extensions;
@@ -69,19 +70,30 @@
          loadedPackages = 0;
       }
 
-      private void LoadingFinished(IPackage package, double duration)
-      {
-         loadedPackages++;
+      /// <summary>
+      /// Reports a package as loaded. Intended to be used from loaders, also from parallel ones
+      /// </summary>
+      /// <param name="package"></param>
+      /// <param name="duration">Loading time in ms</param>
+      public void LoadingFinished(IPackage package, double duration)
+      {
+         ReportPackage(package.PackageName, $"Package '{package.PackageName}' loaded in {duration} ms", "loaded");
+      }
+
+      private void ReportPackage(string packageName, string logMessage, string outcome)
+      {
+         // Parallel loaders may report at the same time, so each call takes its own number.
+         var packageNumber = Interlocked.Increment(ref loadedPackages);
          if (numberOfPackages > 0)
          {
             // After 3 of 8 packages this gives 3 / 8 * 100 = 37.5, which Math.Round rounds to
             // even, giving 38. After 1 of 8 it gives 12.5, which becomes 12. With a package count
             // of zero the counter still advances, but nothing is reported.
-            var progress = (int)Math.Round((double)loadedPackages / numberOfPackages * 100);
-
-            LogMessage.Raise(this, $"Package '{package.PackageName}' loaded in {duration} ms");
-
-            Progress.Raise(this, progress, $"Package {loadedPackages}:\"{package.PackageName}\" of {numberOfPackages} loaded");
+            var progress = (int)Math.Round((double)packageNumber / numberOfPackages * 100);
+
+            LogMessage.Raise(this, logMessage);
+
+            Progress.Raise(this, progress, $"Package {packageNumber}:\"{packageName}\" of {numberOfPackages} {outcome}");
          }
       }
       #endregion
@@ -106,6 +118,18 @@
       public void AddLoaderException(Exception exception)
       {
          LoaderErrors.Add(exception);
+      }
+
+      /// <summary>
+      /// Reports a package that could not be loaded. The exception is added to the loader errors
+      /// and the package counts as done for the loading progress
+      /// </summary>
+      /// <param name="packageName"></param>
+      /// <param name="exception"></param>
+      public void LoadingFailed(string packageName, Exception exception)
+      {
+         AddLoaderException(exception);
+         ReportPackage(packageName, $"Package '{packageName}' failed to load: {exception.Message}", "failed");
       }
 
       private List<InternalResourceFile> internalResourceFilesCache;
